Batched lines only face the camera at the moment they are added. If the camera turns afterwards, each quad keeps its old orientation, so lines grow thin and can vanish edge-on. The same happens straight away when the object holding the lines is itself rotated, because its rotation is ignored when the quad's width is worked out. Lines should keep their full width towards the camera for as long as they are on screen, whichever way the camera or the object turns. Existing callers should need no changes, and each line should keep the width it was added with.

AddLine turns a segment into a flat quad by crossing the segment's direction with m_camera.transform.forward, normalising the result and pushing the two ends apart by half of m_lineWidth along it. Those four corners go into m_verts, and the endpoints that produced them are then forgotten. The quad is right for the view direction at that instant but not for every other, and nothing in Update looks at the camera again; it only asks whether m_dirty is set.

There is a second cause in the same calculation. The corners are mesh vertices, so they live in the local space of this object, while the camera's forward axis is a world direction. Crossing one with the other is only guaranteed to be correct while this object has no world rotation. The upgrade tree widget passes localPosition values as endpoints, which fits the reading that start and end are local coordinates, so it is the view direction that has to be converted, not the endpoints.

Take a width of 5, a segment from (0,0,0) to (10,0,0), an unrotated object and a camera looking along (0,0,1). The cross product normalises to (0,-1,0), the offset is (0,-2.5,0), and the first two corners are (0,2.5,0) and (0,-2.5,0). That is a good quad. Now the camera turns to look along (0,1,0). Today the corners stay put, the width runs along the line of sight, and the quad is edge-on. With the quad recomputed, the offset becomes (0,0,2.5) and the first two corners become (0,0,-2.5) and (0,0,2.5), which is across the view again.

The rotated object goes wrong without any camera movement. Turn the object 90 degrees about X and leave the camera looking along world (0,0,1). The present code still produces the local offset (0,-2.5,0), which the object's rotation carries to world (0,0,-2.5), straight along the view. Converting the forward axis first gives a local view direction of (0,1,0) and a local offset of (0,0,2.5), which lands at world (0,-2.5,0). That is exactly the offset the unrotated object gets, as it should be.

To rebuild a quad I need what it was built from, so I keep each line's start, end and width beside the vertices. I could try to recover the endpoints by averaging pairs of corners, but that piles up rounding error with every rebuild and cannot recover the width of a line that was seen end-on, whose corners have collapsed together. Storing the width per line also matters because m_lineWidth is public: today a caller can change it between two AddLine calls and get two different widths, and a rebuild that read the field afresh would flatten that difference.

Asking callers to clear and add their lines again whenever the camera moves would also work, but it pushes a detail of this class onto everyone who uses it. The class already owns the camera reference and the orientation rule, so it should own keeping them in step. I keep the signature of AddLine as it is.

Rebuilding every frame would be simple but would upload the mesh constantly for a still camera. Instead I remember the local view direction the quads were built for and do nothing while the current one matches. Vector3 equality in Unity is approximate, which is fine here, because I compare against the direction last used for building rather than last frame's. A slow drift therefore adds up until it counts as a turn. Working in local space also means that one comparison catches both the camera turning and the object turning.

AddLine has to run the same check before it builds its own quad. Otherwise a camera that turned since the last frame could leave older quads and the new one built for different directions, with only one direction remembered. Updating first keeps the rule simple: every stored quad matches m_viewDir. The corner order is unchanged, so the offset changes sign when the camera looks from the opposite side and the winding follows it.

A missing camera needs some care. AddLine fails today when m_camera is not set, and it still does. Once lines exist, though, nothing currently needs the camera, so a camera destroyed later must not start throwing from Update; in that case the quads simply keep their last orientation. With no lines stored, Update skips the check altogether. A camera that turns after this Update has run is followed one frame late, which I accept rather than change when new lines appear.

A test should pin down the two examples above, two lines added with different m_lineWidth values that keep them after a turn, and a segment added along the view direction that gains its width once the camera turns. It should also check that a still camera leaves m_dirty unset. I still have to check whether anything hides the renderer from outside, since a turn now triggers the upload that previously only followed AddLine, and that upload probably sets the renderer's visibility too.

@@ -1,8 +1,10 @@
 /*
  * Builds a single mesh of quads, one per line segment, so many lines draw through one
- * MeshRenderer. AddLine writes four vertices, four UVs and six indices into fixed-size arrays and
- * sets a dirty flag. Update copies the whole arrays into the MeshFilter's mesh only when that flag
- * is set. Awake creates the mesh that Update writes to. Clear resets the count and the index array
+ * MeshRenderer. AddLine writes four vertices, four UVs and six indices into fixed-size arrays,
+ * keeps the line's endpoints and width, and sets a dirty flag. Update rebuilds the quads when the
+ * view direction has changed relative to this object, and copies the whole arrays into the
+ * MeshFilter's mesh only when the dirty flag is set.
+ * Awake creates the mesh that Update writes to. Clear resets the count and the index array
  * and hides the renderer.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
     private Vector2[]       m_UVs = new Vector2[MAX_VERTS];
     private int[]           m_indices = new int[MAX_VERTS/4*6];
 
+    // What each quad was built from, one entry per line, so it can be rebuilt for a new view.
+    private Vector3[]       m_starts = new Vector3[MAX_VERTS/4];
+    private Vector3[]       m_ends = new Vector3[MAX_VERTS/4];
+    private float[]         m_widths = new float[MAX_VERTS/4];
+
+    // Camera forward in this object's local space, as used for every quad now in m_verts.
+    private Vector3         m_viewDir;
+
     private MeshRenderer    m_meshRenderer;
     private MeshFilter      m_meshFilter;
 
@@ -38,17 +48,15 @@
             return;
         }
 
-        Vector3 dir = end - start;
-        // Crossing the segment with the camera's forward axis gives a sideways vector, so the
-        // quad's width faces the camera; a segment along the view direction gives a zero vector.
-        Vector3 crossDir = Vector3.Cross( dir, m_camera.transform.forward );       
-        crossDir.Normalize();
-        Vector3 widthOffset = crossDir * m_lineWidth * 0.5f;
+        // Bring the stored quads up to date first, so that all of them, including the new one, are
+        // built for the same view direction.
+        FaceCamera();
 
-        m_verts[ m_vertCount + 0 ] = start - widthOffset;
-        m_verts[ m_vertCount + 1 ] = start + widthOffset;
-        m_verts[ m_vertCount + 2 ] = end + widthOffset;
-        m_verts[ m_vertCount + 3 ] = end - widthOffset;
+        int iLine = m_vertCount/4;
+        m_starts[ iLine ] = start;
+        m_ends[ iLine ] = end;
+        m_widths[ iLine ] = m_lineWidth;
+        BuildQuad( iLine );
 
         m_UVs[ m_vertCount + 0 ] = Vector2.zero;
         m_UVs[ m_vertCount + 1 ] = new Vector2( 0.0f, 1.0f );
@@ -69,6 +77,43 @@
         m_dirty = true;
     }
 	
+    // Rebuilds the stored quads if the camera or this object has turned since they were built.
+    private void FaceCamera()
+    {
+        // The vertices are in local space, so the view direction has to be as well.
+        Vector3 viewDir = transform.InverseTransformDirection( m_camera.transform.forward );
+        if( viewDir == m_viewDir )
+        {
+            return;
+        }
+
+        m_viewDir = viewDir;
+        int lineCount = m_vertCount/4;
+        for( int i = 0; i < lineCount; i++ )
+        {
+            BuildQuad( i );
+            m_dirty = true;
+        }
+    }
+
+    private void BuildQuad( int iLine )
+    {
+        Vector3 start = m_starts[ iLine ];
+        Vector3 end = m_ends[ iLine ];
+
+        // Crossing the segment with the view direction gives a sideways vector, so the quad's
+        // width faces the camera; a segment along the view direction gives a zero vector.
+        Vector3 crossDir = Vector3.Cross( end - start, m_viewDir );
+        crossDir.Normalize();
+        Vector3 widthOffset = crossDir * m_widths[ iLine ] * 0.5f;
+
+        int iVert = iLine * 4;
+        m_verts[ iVert + 0 ] = start - widthOffset;
+        m_verts[ iVert + 1 ] = start + widthOffset;
+        m_verts[ iVert + 2 ] = end + widthOffset;
+        m_verts[ iVert + 3 ] = end - widthOffset;
+    }
+
 	private void Awake()
 	{
         m_meshRenderer = gameObject.GetComponent<MeshRenderer>();
@@ -78,6 +123,12 @@
 	
 	private void Update ()
 	{
+        // Without a camera the quads keep the orientation they last had.
+        if( m_vertCount > 0 && m_camera != null )
+        {
+            FaceCamera();
+        }
+
         if( m_dirty )
         {
             // The whole arrays are assigned; index slots past the used quads stay zero, so they
